When a step on the hub diagram is collapsed, its commands and events are hidden and nothing on the step says what is inside. Someone reading a large hub has to expand each step to learn whether it holds anything.

While a step is collapsed, hovering over it should show a tooltip with the number of hidden commands and events, such as "2 commands, 1 event". A kind with none is left out, and an empty step says "No commands or events". The text should stay right if children change while the step is collapsed, and the tooltip should go away on expanding. Layout must not change.

The need comes from what collapsing does here. In the child layout each command and event shape gets its Visibility from IsCollapsed: Collapsed when the step is collapsed, Visible otherwise. The children stay in the container's Children collection, so the step still knows what it holds. It just says nothing about it. A collapsed step with five commands and one with none give the reader no textual hint of the difference.

The information is already computed close by. The content bounds calculation counts command children and event children separately, because it sizes the two grids at 30 per row. Those two numbers are what a reader of a collapsed step wants. So the feature is mostly a matter of turning existing counts into text and showing it at the right time.

I choose the shape's ToolTip for the display. The alternative is a count in the header, but that would need a new element in the control template, which lives elsewhere, and it would compete with the step name for width. ToolTip is a standard WPF property on every framework element, so the shape can set it without help from the template, and it takes no room in the diagram.

I would prefer to list the names of the hidden items, but the type checks in these lines tell me only which kind a child is. I would have to check what the command and event view models offer before relying on a name, and a long list makes a poor tooltip anyway. Counts answer the first question, whether the step is worth expanding, so I stop there.

The commands and events are picked out by the same OfType and Where chain in four places: two counts and two layout loops. The summary has to count exactly the children that the layout hides, and a third user of the same test makes drift more likely. I give each kind one private property, CommandChildren and EventChildren, and let the counts, the loops and the summary all read from them. Both stay lazy queries over Children, so order and filtering are the same as now. Naming IEnumerable in a signature calls for the System.Collections.Generic import.

Timing needs two triggers. The obvious one is the collapse itself, so the collapse handler refreshes the summary once it has asked the container for new bounds. The other is a change of children while the step is already collapsed, or children arriving after the collapsed state is set. The content bounds calculation counts the children each time it runs, so updating there as well keeps the text in step with the grid heights. Adding or removing a child probably causes such a recalculation; that is worth checking by hand in the running diagram.

I could rely on the bounds calculation alone, since RefreshBounds probably ends up there. I do not want the tooltip to hang on how the diagram library treats a collapsed container, so the explicit call stays. The cost is small: the update compares the new text with the last one it applied and returns if they match, so whichever call comes second normally does nothing.

For the state itself I read IsCollapsed, the same property the layout loops use to hide children. That ties the tooltip to the condition that decides visibility, and the two cannot disagree about whether the step is open.

Take a step with two commands and one event. Today the counts are 2 and 1, the grids become 60 and 30 high, and collapsing hides the three children without any text. With the change the heights are the same, and on collapse the summary becomes "2 commands, 1 event" and is set as the tooltip. On expanding, the summary is null, which differs from the stored text, so the tooltip is cleared.

Now take a step with no commands and one event. The grids are 0 and 30 high before and after. The collapsed summary is "1 event": the empty kind is skipped and the singular form is used. A step with neither kind would give an empty string from the join, and an empty tooltip is worse than none, so that case gets its own sentence, "No commands or events". It is useful to know that expanding will show nothing.

Clearing needs some care. Setting ToolTip to null on expand would leave a local null that blocks a tooltip coming from a style, so I use ClearValue. I also do not want ordinary bounds calculations on an expanded step to wipe a tooltip that something else has set. The remembered text handles that: it starts as null, an expanded step also yields null, and the method returns before touching the property. A local tooltip set elsewhere would still be replaced during a collapse and not come back afterwards. I accept that, because while collapsed the summary is the more useful text.

The wording is fixed English and plurals are formed by adding an s, which is right for both nouns used here. A resource lookup would be the way to go if the diagram is translated, but I see no reason to bring in that machinery for two words. The description at the top of the file mentions what collapsing does, so it should mention the tooltip too.

Callers are not affected. The hub diagram creates the shape with a parameterless constructor and recognises it by type, and the hub view finds a step by testing its actual bounds against a position. I add only private members, and the arithmetic for grid heights and child offsets keeps its inputs, so drop targeting should behave as it does now.

A test should pin down the texts first: two and one gives "2 commands, 1 event", zero and one gives "1 event", one and zero gives "1 command", and zero and zero gives "No commands or events". Next come the transitions: no tooltip before the first collapse, the summary after it, and none after expanding. One more case should add a command to a collapsed step, recalculate the bounds and expect the new count. The last should set a tooltip on an expanded step and confirm that a bounds calculation leaves it alone.

@@ -3,8 +3,9 @@
  * header. Its position comes from the view model's point. Its width only grows, fed by the
  * measured name, the commands grid and the children. Computing shape bounds also lays out the
  * children, but only after the shape has loaded, and collapsing hides them and refreshes the
- * bounds.
+ * bounds. While collapsed, a tooltip tells how many commands and events are hidden.
  */
+using System.Collections.Generic;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Diagrams.Core;
 using System.Windows.Media;
@@ -35,6 +36,25 @@
         /// </summary>
         private double _calculatedWidth = 140;
 
+        /// <summary>
+        /// The summary last applied as tooltip, or null while the step is expanded.
+        /// </summary>
+        private string _collapsedSummary;
+
+        /// <summary>
+        /// The children shown in the commands grid.
+        /// </summary>
+        private IEnumerable<OutputShape> CommandChildren => Children
+            .OfType<OutputShape>()
+            .Where(os => os.ViewModel is Project.App.HubDef.Step.Command.CommandViewModel);
+
+        /// <summary>
+        /// The children shown in the events grid.
+        /// </summary>
+        private IEnumerable<OutputShape> EventChildren => Children
+            .OfType<OutputShape>()
+            .Where(os => os.ViewModel is Project.App.HubDef.Step.OnEvent.OnEventViewModel);
+
         public StepShape()
         {
             Loaded += StepShape_Loaded;
@@ -69,6 +89,8 @@
             // to refresh its bounds for the new collapsed state.
             ContentBounds = new Rect(0, 0, 1, 1);
             ((IContainerShape)this).RefreshBounds();
+            // Does nothing if the refresh has already brought the summary up to date.
+            UpdateCollapsedSummary(CommandChildren.Count(), EventChildren.Count());
         }
 
         protected override Rect CalculateContentBounds(Rect newShapeBounds)
@@ -80,13 +102,11 @@
 
             Rect contentBounds = newShapeBounds;
 
-            var commandChildrenCount = Children
-                .OfType<OutputShape>()
-                .Where(os => os.ViewModel is Project.App.HubDef.Step.Command.CommandViewModel).Count();
-
-            var eventsChildrenCount = Children
-                .OfType<OutputShape>()
-                .Where(os => os.ViewModel is Project.App.HubDef.Step.OnEvent.OnEventViewModel).Count();
+            var commandChildrenCount = CommandChildren.Count();
+            var eventsChildrenCount = EventChildren.Count();
+
+            // Children can change while the step is collapsed.
+            UpdateCollapsedSummary(commandChildrenCount, eventsChildrenCount);
 
             _commandsGrid.Height = commandChildrenCount * 30;
             _eventsGrid.Height = eventsChildrenCount * 30;
@@ -139,9 +159,7 @@
             // gap. With 2 commands these sit at 64 and 94, and the first event at 148.
             var currentCommandsOffset = 64d;
 
-            foreach (var child in Children
-                .OfType<OutputShape>()
-                .Where(os => os.ViewModel is Project.App.HubDef.Step.Command.CommandViewModel))
+            foreach (var child in CommandChildren)
             {
                 // Collapsing hides children rather than removing them.
                 child.Visibility = IsCollapsed ? Visibility.Collapsed : Visibility.Visible;
@@ -153,9 +171,7 @@
 
             var currentEventsOffset = currentCommandsOffset + 24;
 
-            foreach (var child in Children
-                .OfType<OutputShape>()
-                .Where(os => os.ViewModel is Project.App.HubDef.Step.OnEvent.OnEventViewModel))
+            foreach (var child in EventChildren)
             {
                 child.Visibility = IsCollapsed ? Visibility.Collapsed : Visibility.Visible;
                 child.Position = new Point(ViewModel.Point.X, ViewModel.Point.Y + currentEventsOffset);
@@ -169,6 +185,50 @@
             _isLoaded = true;
         }
 
+        /// <summary>
+        /// Shows the number of hidden children as tooltip while collapsed and clears it on expanding.
+        /// </summary>
+        private void UpdateCollapsedSummary(int commandCount, int eventCount)
+        {
+            var summary = IsCollapsed ? DescribeHiddenChildren(commandCount, eventCount) : null;
+            // Also keeps an expanded step from clearing a tooltip that was not set here.
+            if (summary == _collapsedSummary)
+            {
+                return;
+            }
+
+            _collapsedSummary = summary;
+            if (summary == null)
+            {
+                ClearValue(ToolTipProperty);
+            }
+            else
+            {
+                ToolTip = summary;
+            }
+        }
+
+        private static string DescribeHiddenChildren(int commandCount, int eventCount)
+        {
+            // A kind without children is left out: 0 commands and 1 event give "1 event".
+            var parts = new List<string>();
+            if (commandCount > 0)
+            {
+                parts.Add(FormatCount(commandCount, "command"));
+            }
+            if (eventCount > 0)
+            {
+                parts.Add(FormatCount(eventCount, "event"));
+            }
+
+            return parts.Count == 0 ? "No commands or events" : string.Join(", ", parts);
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+
         private System.Windows.Size MeasureString(string candidate)
         {
             var formattedText = new FormattedText(candidate, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily("Segoe UI"), System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal, System.Windows.FontStretches.Normal), 14, System.Windows.Media.Brushes.Black, new System.Windows.Media.NumberSubstitution(), System.Windows.Media.TextFormattingMode.Display, VisualTreeHelper.GetDpi(this).PixelsPerDip);
